With StackDimOnlyUsePerParPlates set, stacked chord dimensions leave out some plates that are parallel or perpendicular to the chord, because their angle is measured in the opposite direction. Keep every parallel or perpendicular plate, whichever way its angle is expressed, so dimensions do not miss plates.

When StackDimOnlyUsePerParPlates is set, the present condition keeps a plate in two cases only: its angle is within 0.01 rad of lineAngle, or the absolute difference between the two angles is within 0.01 of π/2. That treats angles as plain numbers, although parallel and perpendicular are properties of direction that repeat every quarter turn. A difference of π is still parallel, 3π/2 is still perpendicular and 2π is the same direction, yet all three fail the test. Such differences probably occur in practice, since lineAngle depends on which end of the chord comes first and a plate can be stored facing either way.

Take a line at 0.5 and a plate at 3.64. The difference is 3.14, which matches neither case, so includePlate becomes false today. Taking the remainder of that difference by π/2 gives about 1.569, which is within 0.01 of π/2, so the plate is kept. A plate at 2.07 differs by 1.57 and is kept before and after. A plate at 1.2 differs by 0.7, which is near neither zero nor π/2, so it is still rejected.

I could add further comparisons for π, 3π/2 and 2π, but that list is easy to leave incomplete and depends on the range each angle source returns. Reducing the absolute difference modulo π/2 covers every multiple with one rule. The remainder has to be compared with both zero and π/2, because a difference slightly below a multiple leaves a remainder just under π/2. I put this in a small static helper next to PlaceOnLine, and the 0.01 tolerance stays as it is.

The visible effect is limited to drawings with the option set, where some stacks gain plates they lacked; without the option, includePlate stays true. A test should pin down differences of 0, π/2, π, 3π/2 and 2π, each slightly above and below the exact value and with either angle the larger, plus a skewed plate that must stay out.

@@ -171,6 +171,19 @@
             }
             return successful;
         }
+
+        /// <summary>
+        /// Returns true when two directions, given in radians, are parallel or perpendicular within
+        /// the tolerance. Opposite directions and angles a full turn apart count as parallel.
+        /// </summary>
+        private static bool IsParallelOrPerpendicular(double firstAngle, double secondAngle, double tolerance)
+        {
+            const double quarterTurn = Math.PI / 2;
+            // A difference just below a multiple of π/2 leaves a remainder close to π/2, not zero.
+            var remainder = Math.Abs(firstAngle - secondAngle) % quarterTurn;
+            return Tolerance.IsNearEqual(remainder, 0D, tolerance)
+                   || Tolerance.IsNearEqual(remainder, quarterTurn, tolerance);
+        }
         #endregion
 
         /// <summary>
@@ -369,14 +382,11 @@
 
                     bool includePlate = true;
                     // When StackDimOnlyUsePerParPlates is set, a plate is kept only if its angle
-                    // is within 0.01 rad of the line angle or differs from it by about π/2; for
-                    // example, a line at 0.5 and a plate at 2.07 differ by 1.57, so the plate is
-                    // kept.
+                    // differs from the line angle by a multiple of π/2, within 0.01 rad; for
+                    // example, with a line at 0.5, plates at 2.07 and 3.64 are both kept.
                     if (_options.StackDimOnlyUsePerParPlates)
                     {
-                        var plateAngle = plate.FindAngle();
-                        includePlate = Tolerance.IsNearEqual(plateAngle, lineAngle, 0.01)
-                                       || Tolerance.IsNearEqual(Math.Abs(plateAngle - lineAngle), Math.PI / 2, 0.01);
+                        includePlate = IsParallelOrPerpendicular(plate.FindAngle(), lineAngle, 0.01);
                     }
 
                     if(includePlate)
